Convert buries the case where the exception is already a RestoreManagerException inside the chain of branches that build new ones, so the "nothing to convert" rule is hard to spot. Make that rule stand apart from the real conversions, with every result unchanged.

Convert declares a result variable set to null, then walks an if/else chain that begins with ApiException. Near the end, just after the branch that builds a DatabaseError, sits the check for RestoreManagerException. That branch is unlike its neighbour: it wraps nothing and only copies its input into the result variable. A reader has to get through the mappings before learning that some inputs need no mapping at all, and the shared variable ends up holding either a fresh wrapper or the caller's own object.

I want the pass-through to be a guard at the top that returns immediately, with its branch gone from the chain. After that, the variable only ever holds a newly built exception. The null initialiser can go too: it adds no information, and without it the compiler rejects any branch that forgets to assign a result. I considered turning every assignment into a return, but that touches every mapping for little extra clarity, while the pass-through is the one case that truly differs in kind.

Take a RestoreManagerException carrying AccessDenied. Today it reaches the late branch and comes back as the same instance; with the guard it comes back as the same instance before any other check. A SQLiteException fails the guard and still becomes DatabaseError with the original as its inner exception. A null argument does not match the guard's type test either, so it still falls to the last branch and fails there on ex.Message.

The order of the checks would matter only if RestoreManagerException derived from a type tested earlier, such as ApiException. It probably does not, but its base class should be checked. RestoreManager assigns the returned value to its error, and that call needs no change. A test should pin reference equality for an already converted exception, including one produced by Convert itself, and the DatabaseError status with its inner exception for a SQLiteException.

@@ -17,7 +17,14 @@
     {
         internal static RestoreManagerException Convert(System.Exception ex)
         {
-            RestoreManagerException exception = null;
+            // An already converted exception comes back as the same instance, so converting a
+            // result again changes nothing. Everything below builds a new exception.
+            if (ex is RestoreManagerException rme)
+            {
+                return rme;
+            }
+
+            RestoreManagerException exception;
             if (ex is ApiException aex)
             {
                 // Some codes share a result: BAD_REQUEST and INVALID_PATH both give
@@ -88,12 +95,6 @@
             {
                 exception = new RestoreManagerException(RestoreManagerExceptionStatusCode.DatabaseError, "Error when accessing setting database.", ex);
             }
-            else if (ex is RestoreManagerException rme)
-            {
-                // An already converted exception comes back as the same instance, so converting a
-                // result again changes nothing.
-                exception = rme;
-            }
             else
             {
                 // A null argument matches no type check and fails here on ex.Message with a
